A table's button has a position, a size and a page, but the DTO cannot answer the basic layout questions: where the button ends, whether a point lands on it, or whether two tables overlap on the same page. Any code that arranges or hit-tests tables has to rebuild the edges itself, once per table or table pair. That work sits in the tightest loop of layout handling. I want the DTO to answer these questions cheaply, with no allocations, and with the same edge rules for every caller. Nothing sent to clients may change.

The class stores a table button as four integers, ButtonX, ButtonY, ButtonWidth and ButtonHeight, plus PageFlag, the page the button sits on. The constructor gives every new instance a 140 by 100 button. Nothing in the class turns these numbers into geometry. The far edges are not available, and there is no containment or overlap test. The class carries the layout data but does none of the layout arithmetic.

That arithmetic is the hot part of table layout. Placing or validating a layout means comparing every table with every other table on its page, which is quadratic in the number of tables. Routing a click or drag means testing a point against each button. If each caller does these tests its own way, the work probably gets done with general-purpose rectangle types, temporary objects or duplicated code. Each caller will also make its own choice about touching edges. The cheapest form of these checks is a few integer comparisons on fields the DTO already holds, so the DTO is the right place for them.

I will add instance methods, not properties. A computed read-only property such as a right edge would probably be picked up by the serializer and sent to clients as a new field. That would change the payload the client code relies on, and the task rules that out. The existing computed members, ButtonShapeIndex and PropertyFlagDesc, are properties because clients are meant to see them. Methods are not serialized, so the wire format stays exactly as it is. The new members are GetButtonRight, GetButtonBottom, ContainsPoint, IntersectsWith and a private HasButtonArea.

Edges follow one rule: the button covers the half-open range from ButtonX up to but not including ButtonX + ButtonWidth, and the same for Y. This is the usual rule for pixel rectangles. With it, two buttons placed side by side with no gap do not count as overlapping, which a layout tool needs. I assume Y grows downward as on a screen, so the far vertical edge is called the bottom. That is probably how the client draws the layout. Only the name depends on it, because the arithmetic is the same either way.

Performance shapes the bodies. Everything uses the int fields directly and boxes nothing, so there is no enum reflection and no allocation. IntersectsWith rejects cheapest first. It tests the page, then whether either button has any area, and only then the four edge comparisons, which short-circuit on the first failure. In a pair loop over a layout spread across several pages, most pairs fail on the page test, so the edges are never computed for them.

Overflow is the one real edge case in the arithmetic. ButtonX + ButtonWidth can wrap if a client posts a huge coordinate, and the setters accept any int. A wrapped sum would turn a far edge into a large negative number and give wrong answers. ContainsPoint and IntersectsWith therefore widen to long before adding, which costs nothing worth measuring. GetButtonRight and GetButtonBottom return int for convenience, because that is what drawing code wants. Their doc comments state that they use plain int addition and that ContainsPoint and IntersectsWith stay exact even for extreme coordinates.

An empty button needs a defined answer. A zero or negative width or height is possible because the setters do not check. I treat such a button as covering nothing: ContainsPoint returns false, and IntersectsWith returns false if either side is empty. Without this, a zero-width button at the same X as another button would still fail the strict comparisons, so the results would be the same. But a negative width would give nonsense, and an explicit check makes the rule obvious. HasButtonArea is private so it does not widen the public surface.

PageFlag is part of the overlap test. Two buttons at the same coordinates on different pages are never drawn together, so they cannot collide. ContainsPoint does not look at the page, because a point carries no page. The caller decides which page's tables to test. I say this in the method's comment. IntersectsWith with a null argument returns false rather than throwing, since a missing table overlaps nothing. A table compared with itself reports true whenever it has area, which is correct, and callers in a pair loop will skip identical indexes anyway.

Here are concrete values under the new code. Table A is at (0, 0) with the default 140 by 100 size. Table B is at (140, 0) with the same size, on the same page. Horizontally the test asks whether 0 < 280 and 140 < 140. The second comparison is false, so IntersectsWith returns false and the touching buttons are accepted. Move B to (139, 0) and it becomes 139 < 140, so the result is true. Give B PageFlag 1 while A keeps 0, and the answer is false without computing any edge. For points, A.ContainsPoint(139, 99) is true and A.ContainsPoint(140, 50) is false. GetButtonRight for A returns 140 and GetButtonBottom returns 100. Today none of these questions can be put to the object.

Nothing existing changes. The constructor, every property, the shape index mapping and the PropertyFlagDesc text are untouched. The new members only read state. TableLayoutDTO derives from this class and inherits the methods. It probably does not declare members with these names, but if it did, the compiler would only warn about hiding and nothing would break. No import is needed, since the casts to long and the comparisons are plain language features.

Tests should pin down the boundaries: touching edges on both axes report no overlap; a one-pixel overlap on both axes reports overlap; different pages never overlap; zero and negative sizes never contain a point or overlap; a null argument returns false. They should also cover coordinates near int.MaxValue with a positive width and check that ContainsPoint still finds a point just inside the far edge, which only works because of the widening. A serialization test should confirm that the JSON of a default instance has the same fields as before.

The changes sit next to the data they read. HasButtonArea follows the constructor, since the defaults there are what give new tables their area. GetButtonRight follows ButtonWidth, GetButtonBottom follows ButtonHeight, and ContainsPoint follows ButtonY. IntersectsWith closes the class because it uses the page as well as the geometry.

@@ -23,6 +23,18 @@
         }
 
         /// <summary>
+        /// 按钮是否有可见面积（宽和高都大于零）
+        /// </summary>
+        /// <remarks>
+        /// The setters accept any int, so zero or negative sizes are possible. Such a button covers
+        /// nothing and takes part in no hit or overlap test.
+        /// </remarks>
+        private bool HasButtonArea()
+        {
+            return this.ButtonWidth > 0 && this.ButtonHeight > 0;
+        }
+
+        /// <summary>
         /// 餐桌号
         /// </summary>
         public string TableNo { get; set; }
@@ -77,11 +89,35 @@
         public int ButtonWidth { get; set; }
 
         /// <summary>
+        /// 按钮右边界（不含），即 ButtonX + ButtonWidth
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property so that serializers do not send it to clients. Uses plain
+        /// int addition; ContainsPoint and IntersectsWith stay exact even for extreme coordinates.
+        /// </remarks>
+        public int GetButtonRight()
+        {
+            return this.ButtonX + this.ButtonWidth;
+        }
+
+        /// <summary>
         /// 显示高度
         /// </summary>
         public int ButtonHeight { get; set; }
 
         /// <summary>
+        /// 按钮下边界（不含），即 ButtonY + ButtonHeight
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property so that serializers do not send it to clients. Uses plain
+        /// int addition; ContainsPoint and IntersectsWith stay exact even for extreme coordinates.
+        /// </remarks>
+        public int GetButtonBottom()
+        {
+            return this.ButtonY + this.ButtonHeight;
+        }
+
+        /// <summary>
         /// 当前桌位关于X轴的坐标信息
         /// </summary>
         public int ButtonX { get; set; }
@@ -90,6 +126,24 @@
         /// 当前桌位关于Y轴的坐标信息
         /// </summary>
         public int ButtonY { get; set; }
+
+        /// <summary>
+        /// 判断一个点是否落在当前桌位按钮上
+        /// </summary>
+        /// <remarks>
+        /// Edges are half open: the left and top edges belong to the button, the right and bottom
+        /// edges do not. The page is not checked; callers test only the tables of the shown page.
+        /// </remarks>
+        public bool ContainsPoint(int x, int y)
+        {
+            if (!this.HasButtonArea())
+            {
+                return false;
+            }
+            // long arithmetic keeps the far edges correct even for coordinates near int.MaxValue.
+            return x >= this.ButtonX && (long)x < (long)this.ButtonX + this.ButtonWidth
+                && y >= this.ButtonY && (long)y < (long)this.ButtonY + this.ButtonHeight;
+        }
 
         /// <summary>
         /// 是否为有实物桌子 界面客户端专用
@@ -131,5 +185,34 @@
             }
         }
 
+        /// <summary>
+        /// 判断两个桌位按钮是否在同一页面上重叠
+        /// </summary>
+        /// <remarks>
+        /// Buttons that only touch along an edge do not overlap. A null table, a table on another
+        /// page or a button without area never overlaps.
+        /// </remarks>
+        public bool IntersectsWith(TableSetDTO other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            // Cheapest rejection first: buttons on different pages are never drawn together.
+            if (this.PageFlag != other.PageFlag)
+            {
+                return false;
+            }
+            if (!this.HasButtonArea() || !other.HasButtonArea())
+            {
+                return false;
+            }
+            // long arithmetic keeps the far edges correct even for coordinates near int.MaxValue.
+            return (long)this.ButtonX < (long)other.ButtonX + other.ButtonWidth
+                && (long)other.ButtonX < (long)this.ButtonX + this.ButtonWidth
+                && (long)this.ButtonY < (long)other.ButtonY + other.ButtonHeight
+                && (long)other.ButtonY < (long)this.ButtonY + this.ButtonHeight;
+        }
+
     }
 }
